Content pages built on the transaction master can read the redeemable units through GetRedeemUnits, but they cannot read the selected scheme's NAV or the estimated value of the holding. Both figures are on screen, yet a page that wants to check a units-based redemption against its amount, or show an amount-to-units hint, has to dig into the master's labels and repeat the "number before the first space" parse itself. The master should expose the current NAV and the estimated holding value as numbers, just as it does for units. What the page shows and submits today must not change.

The master keeps three figures about the chosen scheme and holding on screen. The NAV goes into lblNAV as "<nav> as on <date>". The redeemable units go into lblCurrentUnitHolding as a four-decimal figure, and the estimated value goes into lblHoldingValue with two decimals. Only the units are offered back to content pages, through GetRedeemUnits, which runs double.TryParse over the label text and falls back to 0. The NAV and the value can only be reached by reaching into the master's controls, and for the NAV a page would also have to know the label's text layout.

The NAV is already read back from the label in two places. SetUserUnitHoldings checks that the trimmed label is not empty, takes the substring before the first space, parses it and rounds it to 4 decimals. SubmitTransaction does the same check and the same substring parse, but does not round, and stores the result as the order price. A third copy for a public accessor would be one too many. So I plan a single private reader, ParseNAVLabel, that holds the emptiness check and the substring parse and returns 0 when the label is empty or the text does not parse. All three callers will use it.

On top of that reader I add two public methods next to GetRedeemUnits, in the same method style rather than as properties. GetLatestNAV returns the parsed NAV unrounded, so a page sees the same number that SubmitTransaction puts into Price. GetHoldingValue parses lblHoldingValue exactly as GetRedeemUnits parses the units label: TryParse, with 0 for empty or unparsable text. I considered keeping the NAV in a field during SetSchemeBasicDetails. I am not doing that, because the label is what both existing readers trust today, and a second source of truth could drift from it.

The existing results must stay the same. In SetUserUnitHoldings the NAV becomes Math.Round(ParseNAVLabel(), 4). When parsing fails the reader returns 0 and Math.Round(0, 4) is still 0, so the "shows 0.00" behaviour in the comment holds. In SubmitTransaction dblPrice becomes ParseNAVLabel(), which gives the same 0 for an empty label and the same unrounded value otherwise. The old checks used `Trim() != string.Empty` in one place and `!string.IsNullOrEmpty(Trim())` in the other. A label's Text is never null, so these are the same test, and the reader keeps the first form.

One edge case stays as it is. If the label held non-empty text with no space, IndexOf returns -1 and Substring throws, both today and in the reader. Within this file the label is only ever written with " as on " in it, so any text it writes contains a space. The markup default is probably empty, so an untouched label returns 0. I keep the expression identical rather than quietly turning that exception into a result, because SubmitTransaction's behaviour should not shift as a side effect.

Here is an example. If SetSchemeBasicDetails wrote "24.5 as on 01-04-2024", then today SubmitTransaction sets Price to 24.5 and the holdings use 24.5. After the change both still do, and GetLatestNAV also returns 24.5. With 10.1234 units, lblHoldingValue reads "248.02" and GetHoldingValue returns 248.02. Before any scheme is bound the label is empty, so GetLatestNAV returns 0, GetHoldingValue returns 0 for an empty value label, and Price is 0 as before.

The ordering rule in the file header still applies to the new methods. GetLatestNAV is only meaningful after SetSchemeBasicDetails has filled the label, and GetHoldingValue only after SetUserSchemeDetails has run the holdings calculation. I state this in their doc comments rather than guarding against it, because 0 is already the convention GetRedeemUnits uses for "not set". No existing comment becomes false. The two inline comments about rounding and about the price sharing the holdings' parse stay, moved onto the simplified lines.

A test should pin down several cases: a NAV label of "24.5 as on …" giving 24.5 from GetLatestNAV and the same Price from SubmitTransaction, and an empty NAV label giving 0 for both. A NAV such as 24.56789 should still be rounded to 24.5679 in the holdings but left unrounded in Price and GetLatestNAV. An empty or non-numeric holding-value label should give 0 from GetHoldingValue.

@@ -405,6 +405,27 @@
         return dblTotalUnits;
     }
 
+    /// <summary>
+    /// NAV of the selected scheme, read unrounded from the NAV label filled by
+    /// SetSchemeBasicDetails; it is the same figure SubmitTransaction sends as the price, and an
+    /// empty label gives 0.
+    /// </summary>
+    public double GetLatestNAV()
+    {
+        return ParseNAVLabel();
+    }
+
+    /// <summary>
+    /// Estimated value of the redeemable units as written by SetUserUnitHoldings; empty or
+    /// unparsable text gives 0.
+    /// </summary>
+    public double GetHoldingValue()
+    {
+        double dblHoldingValue = 0;
+        double.TryParse(this.lblHoldingValue.Text, out dblHoldingValue);
+        return dblHoldingValue;
+    }
+
     private void SetUserUnitHoldings(DataTable dtUnitHoldings, DataTable dtTransactionDetails, string strTransactionMode, TransactionDetails objTransactionDetails)
     {
         string strTransactionSeqNo = string.Empty;
@@ -419,15 +440,9 @@
             strTransactionSeqNo = objTransactionDetails.TransactionSeqNo;
         }
 
-        if (this.lblNAV.Text.Trim() != string.Empty)
-        {
-            // The number before the first space of the NAV label is rounded to 4 decimals; if
-            // parsing fails the NAV stays 0, and the value then shows 0.00.
-            if (double.TryParse(this.lblNAV.Text.Substring(0, this.lblNAV.Text.IndexOf(" ")), out dblLatestNAV))
-            {
-                dblLatestNAV = Math.Round(dblLatestNAV, 4);
-            }
-        }
+        // The number before the first space of the NAV label is rounded to 4 decimals; if
+        // parsing fails the NAV stays 0, and the value then shows 0.00.
+        dblLatestNAV = Math.Round(ParseNAVLabel(), 4);
        
         dblTotalUnitHoldings = FolioDetails.GetRedeemableUnits(dtUnitHoldings, dtTransactionDetails, strTransactionType, strTransactionSeqNo, strTransactionMode);
         // For example, NAV 24.5 and 10.1234 units give 248.0233, shown as 248.02, while the units
@@ -486,6 +501,20 @@
     }
     
     /// <summary>
+    /// Reads the NAV back from the label written by SetSchemeBasicDetails, taking the number
+    /// before the first space; an empty label or unparsable text gives 0.
+    /// </summary>
+    private double ParseNAVLabel()
+    {
+        double dblNAV = 0;
+        if (this.lblNAV.Text.Trim() != string.Empty)
+        {
+            double.TryParse(this.lblNAV.Text.Substring(0, this.lblNAV.Text.IndexOf(" ")), out dblNAV);
+        }
+        return dblNAV;
+    }
+
+    /// <summary>
     /// To prepare the list of messages for display
     /// </summary>
     /// <param name="lstMessages"></param>
@@ -531,12 +560,8 @@
         // POST ORDERDETAILS
         objTransactionDetails.ExchangeCode = Convert.ToInt32(ddlExchange.SelectedValue);
 
-        double dblPrice = 0;
         // The price uses the same NAV parse as the holdings; an empty label leaves it at 0.
-        if (!string.IsNullOrEmpty(this.lblNAV.Text.Trim()))
-        {
-            double.TryParse(this.lblNAV.Text.Substring(0, this.lblNAV.Text.IndexOf(" ")), out dblPrice);
-        }
+        double dblPrice = ParseNAVLabel();
         objTransactionDetails.Price = dblPrice;
 
         objTransactionDetails.AllocationMode = ddlAllocationMode.SelectedValue.Trim();
